The statistics tests only ever let one unsent session wait for the server. A player who is offline for several starts piles up more than one, and nothing checks that an earlier unsent session survives the next game, or that every waiting session reaches the server exactly once when it is back. The game over test also reads only the first posted session, so a duplicate post would go unnoticed. Please cover sessions that pile up over several starts, and make the game over test insist on a single posted session. All existing checks must stay at least as strict.

The promise these tests pin down is that a session stays in the save file until the server has it. The offline case proves that for exactly one session: a game is played against an endpoint with nothing behind it, the save file is asserted to hold a single line, and after the next start that line is compared with the single session the server received.

The gap is the plural. The save file is read as lines, one session per line, so it is clearly meant to hold several, yet no case ever has two in it. A service that overwrites the file when a second game ends, or that posts the first line and then empties the whole file, satisfies the present checks. Both faults lose a player's statistics silently, and the player who is offline for a few starts is the one who meets them.

There is a smaller weakness in the game over case. It takes element 0 of the decoded sessions and looks at its end type and score. Element 0 says nothing about how many there are. If the server receives the same game over session twice, the present lines still find GAME_OVER and the right score in the first copy and pass. With the list required to hold one element, the same input fails straight away.

For the main gap I want a scenario with three starts. The first runs offline and leaves one unsent session. The second keeps the same data directory, is offline too, and plays another game. The third keeps the data again and finds a server. After the second game the save file has to hold two lines, one of them equal to the first unsent session, and after the third start the server has to hold both.

The two games should not look alike. If both ended the same way, their sessions might in principle come out equal as JSON, and a check that each saved line is posted exactly once would then be ambiguous. So I let the first game end in GAME_OVER and the second reach END_GAME through Play. The end type alone then keeps the two sessions apart, whatever the score or the time played turn out to be.

I also pick that order on purpose. Boot is described as starting at level 0 with a first game that levels up. If a level is kept in the data directory, a lost game probably does not raise it, so Play still runs under the conditions it has in the other cases. Playing first and losing second would probably work as well, but it leans on more that I would have to check.

Losing a game is already spelled out in the game over case: press the start button, run two seconds, make a swap, set PATIENT_TIME to 0.001 and run three more seconds. I want that sequence in one place, with the swap as an optional last move. The swap and the time setting must stay next to each other with no frames between them, because that case is about a collapse still running when the time ends. Calling the move immediately before SetVar keeps exactly that order.

The comparison between saved lines and posted sessions needs to work for any number. I compare the counts first and then require that each saved line matches exactly one posted session. For one saved line this is as strict as today: one posted session, deeply equal to it. For two saved lines where only one arrives, the count comparison fails with 2 expected and 1 found. For two posted copies of one line with the other missing, the counts agree, but a saved line finds two matches or none, and that fails too.

I deliberately do not compare by position. Nothing I rely on here says that the service posts waiting sessions in file order, and the server has no evident need for it. A test that demanded an order would pin down an accident. The same holds for the save file after the second game: I ask that the earlier session is in there once, not that it is the first line.

An empty list needs care, because comparing zero saved lines with zero posted sessions would pass without proving anything. The one-session cases therefore keep their explicit single-line assertion on the saved lines, and the new case asserts a length of 2 before the last start. Play returns the lines as they stand at END_GAME, so that length covers both the old session and the new one.

Timing matters as well. The first offline start waits for the failed response before reading the save file, the same way the existing offline case does. After the second offline game I wait for at least one response rather than exactly one, since the service may also retry the old session at that start, and how many responses follow Boot is not what this case is about. The final wait is the familiar one: the save file has no lines left.

Restarting with kept data is two statements today, a Harness.Reset followed by putting the old persistentDataPath back. The new case needs it twice more, and forgetting the second statement would make a test start from an empty directory, so it deserves one name. I keep creating the server after the reset, as the present offline case does, so nothing depends on whether a reset disturbs a running server. Likewise, waiting for an empty save file and decoding the posted sessions each get one place, and the remark on why they are read as plain JSON moves there.

The case rests on one assumption that still has to be checked by running it: that the service appends to an existing save file at the end of a game and does not start a fresh one. That is the very behaviour the class summary implies with a session being kept until the server has it, so if the new case fails there, the fault probably lies in the service and not in the test. No production code changes, and the assertions on score, level, time played and statistics entries stay as they are.

@@ -14,6 +14,18 @@
 {
 	static string SaveFile { get { return Application.persistentDataPath + "/statistic_sessions.gs"; } }
 
+	/// <summary>Waits until no saved session is left to post.</summary>
+	static void AwaitAllPosted()
+	{
+		ServerProcess.Await(() => File.ReadAllLines(SaveFile).Length == 0);
+	}
+
+	/// <summary>The posted sessions. The statistic VOs have no parameterless constructor for JsonUtil.FromJson: read as JSON.</summary>
+	static List<Hashtable> Sessions(ServerProcess server)
+	{
+		return ((ArrayList)MiniJSON.jsonDecode(server.sessions)).Cast<Hashtable>().ToList();
+	}
+
 	/// <summary>Boots the game like the player, pointed at this endpoint, at level 0: its first game levels up.</summary>
 	static void Boot(string endpoint)
 	{
@@ -21,6 +33,13 @@
 		new GameObject("InitMain").AddComponent<InitMain>();
 		Harness.Run(1);
 		Singleton<VarManager>.Instance.SetVar<bool>(VarName.DEBUG_MODE, true);
+	}
+
+	/// <summary>Quits the game but keeps what it saved in this directory for the next Boot.</summary>
+	static void ResetKeeping(string data)
+	{
+		Harness.Reset();
+		Application.persistentDataPath = data;
 	}
 
 	/// <summary>What NGUI sends for a tap, then a few frames.</summary>
@@ -54,6 +73,24 @@
 		return saved;
 	}
 
+	/// <summary>Starts a game and lets the patient time run out (GAME_OVER), right after the last move, if any.</summary>
+	static void Lose(System.Action lastMove = null)
+	{
+		Press(GameObject.Find("StartGameButton"));
+		Harness.Run(2);
+		lastMove?.Invoke();
+		Singleton<VarManager>.Instance.SetVar<float>(VarName.PATIENT_TIME, 0.001f);
+		Harness.Run(3);
+	}
+
+	/// <summary>The server has each of these saved sessions exactly once, in any order, and no other.</summary>
+	static void AssertPosted(string[] saved, ServerProcess server)
+	{
+		List<JsonNode> posted = JsonNode.Parse(server.sessions).AsArray().ToList();
+		Assert.Equal(saved.Length, posted.Count);
+		Assert.All(saved, line => Assert.Single(posted, session => JsonNode.DeepEquals(JsonNode.Parse(line), session)));
+	}
+
 	[Fact]
 	public void APlayedGameIsOneSessionSavedThenPostedAndRemoved()
 	{
@@ -62,11 +99,11 @@
 		Boot(server.url);
 
 		string[] saved = Play();
-		ServerProcess.Await(() => File.ReadAllLines(SaveFile).Length == 0);
+		AwaitAllPosted();
 
-		Assert.True(JsonNode.DeepEquals(JsonNode.Parse(Assert.Single(saved)), Assert.Single(JsonNode.Parse(server.sessions).AsArray())));
-		// The statistic VOs have no parameterless constructor for JsonUtil.FromJson: read as JSON.
-		var session = (Hashtable)((ArrayList)MiniJSON.jsonDecode(server.sessions))[0];
+		Assert.Single(saved);
+		AssertPosted(saved, server);
+		Hashtable session = Assert.Single(Sessions(server));
 		Assert.Equal((GameEvent.END_GAME, "1.1", 5000.0, 0.0), ((string)session["endType"], (string)session["versionNumber"], (double)session["score"], (double)session["currentLevel"]));
 		Assert.Equal(1, Singleton<VarManager>.Instance.GetVar<int>(VarName.LEVEL));
 		Assert.InRange((double)session["timePlayed"], 1, 10);
@@ -85,17 +122,16 @@
 		Harness.Reset();
 		using var server = new ServerProcess();
 		Boot(server.url);
-		Press(GameObject.Find("StartGameButton"));
-		Harness.Run(2);
-		var (first, second) = BoardTests.FindSwap(Object.FindObjectOfType<Game>().grid, true);
 
-		Harness.Press(first.gameObject);
-		Harness.Press(second.gameObject);
-		Singleton<VarManager>.Instance.SetVar<float>(VarName.PATIENT_TIME, 0.001f);
-		Harness.Run(3);
-		ServerProcess.Await(() => File.ReadAllLines(SaveFile).Length == 0);
+		Lose(() =>
+		{
+			var (first, second) = BoardTests.FindSwap(Object.FindObjectOfType<Game>().grid, true);
+			Harness.Press(first.gameObject);
+			Harness.Press(second.gameObject);
+		});
+		AwaitAllPosted();
 
-		var session = (Hashtable)((ArrayList)MiniJSON.jsonDecode(server.sessions))[0];
+		Hashtable session = Assert.Single(Sessions(server));
 		Assert.Equal(GameEvent.GAME_OVER, session["endType"]);
 		Assert.InRange(Singleton<VarManager>.Instance.GetVar<int>(VarName.SCORE), 100, 10000);
 		Assert.Equal(Singleton<VarManager>.Instance.GetVar<int>(VarName.SCORE), (double)session["score"]);
@@ -113,12 +149,37 @@
 		string[] saved = File.ReadAllLines(SaveFile);
 		Assert.Single(saved);
 
-		Harness.Reset();
-		Application.persistentDataPath = data;
+		ResetKeeping(data);
 		using var server = new ServerProcess();
 		Boot(server.url);
-		ServerProcess.Await(() => File.ReadAllLines(SaveFile).Length == 0);
+		AwaitAllPosted();
 
-		Assert.True(JsonNode.DeepEquals(JsonNode.Parse(saved[0]), Assert.Single(JsonNode.Parse(server.sessions).AsArray())));
+		AssertPosted(saved, server);
+	}
+
+	[Fact]
+	public void SessionsOfSeveralStartsWithoutTheServerAreEachPostedOnceItIsBack()
+	{
+		string data = Harness.Reset();
+		Boot(ServerProcess.FreeUrl());
+		List<BaseEvent> responses = Harness.Record(RestClient.RESPONSE);
+		Lose();
+		ServerProcess.Await(() => responses.Count == 1);
+		string unsent = Assert.Single(File.ReadAllLines(SaveFile));
+
+		ResetKeeping(data);
+		Boot(ServerProcess.FreeUrl());
+		responses = Harness.Record(RestClient.RESPONSE);
+		string[] saved = Play();
+		ServerProcess.Await(() => responses.Count > 0);
+		Assert.Equal(2, saved.Length);
+		Assert.Single(saved, line => JsonNode.DeepEquals(JsonNode.Parse(line), JsonNode.Parse(unsent)));
+
+		ResetKeeping(data);
+		using var server = new ServerProcess();
+		Boot(server.url);
+		AwaitAllPosted();
+
+		AssertPosted(saved, server);
 	}
 }
